Claiming a gift always lands the player on the customize tab, which is wrong for a gift meant to draw attention to skins. Let whoever sets up the scene choose to have the claim open on the skin tab instead. Existing scenes must keep opening on customize.

When a gift is claimed, ClaimRewardClick activates the customization panel and then sets six objects with literal values: skinTabUp, customizeTabDown and SkinScroll go inactive, while skinTabDown, customizeTabUp and CustomizeScroll go active. Because those values are fixed, the only possible landing place is the customize list. A designer who wants the gift to lead into skins has nothing to adjust short of changing the method.

I want a public boolean on GameManager, which is a MonoBehaviour, so the choice appears in the Inspector beside the scene references. A parameter on ClaimRewardClick would be the other obvious route, but the method is probably wired to a button in the scene, and changing its signature risks breaking that wiring. Saving the choice in PlayerPrefs, as the level flags are, would also be a poor fit: this is a decision about the scene and not part of a player's progress. The six calls can take the boolean or its negation directly, which keeps the two tabs opposite each other without a second copy of the block.

With the option off, skinTabUp gets false and CustomizeScroll gets true, exactly as now. With it on, skinTabUp, customizeTabDown and SkinScroll get true and the other three get false, whereas the present lines still show CustomizeScroll. The field defaults to false, and a scene saved before it exists has no stored value for it, so it loads as false and behaves as it does today. Code that reaches other members through GameManager.instance, such as tempmovableBool, is unaffected by one more field.

The flag copy and the ad-button choice stay independent of the tab. The ad buttons probably sit in the customize list, so with the skin tab open the chosen one would simply wait until the player switches over; that is worth checking in the scene. The descriptions that promise the customize tab need to mention the alternative. A test should pin the active state of all six objects after a claim for each setting, and that the customization panel is active in both.

@@ -1,6 +1,7 @@
 /*
  * Handles the click that claims a gift. It closes the gift popup, hides the other menus and opens
- * the customization panel on its customize tab. It then copies each reached-level flag from
+ * the customization panel on its customize tab, or on its skin tab when openSkinTabOnClaim is
+ * set. It then copies each reached-level flag from
  * PlayerPrefs into a matching customization-button flag. Those button flags decide which single ad
  * button, if any, is shown. Finally it shows or hides the autoclicker timer and the lucky-spin
  * popup from their saved PlayerPrefs values, keeping all state in PlayerPrefs and the
@@ -9,6 +10,12 @@
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// When true, claiming a gift opens the customization panel on its skin tab instead of its
+	/// customize tab. Off by default.
+	/// </summary>
+	public bool openSkinTabOnClaim = false;
 
 	/// <summary>
 	/// Runs in a fixed order: panel switch, flag copy, ad-button choice, then the timer and spin
@@ -29,14 +36,14 @@
 		farm.SetActive(false);
 		MagicBallPopUp.SetActive(false);
 		customization.SetActive(true);
-		// Sets customizeTabUp and skinTabDown active and their counterparts inactive. This way the
-		// customize scroll list, not the skin list, is the one shown.
-		skinTabUp.SetActive(false);
-		skinTabDown.SetActive(true);
-		customizeTabUp.SetActive(true);
-		customizeTabDown.SetActive(false);
-		SkinScroll.SetActive(false);
-		CustomizeScroll.SetActive(true);
+		// Exactly one of the two tabs is up, and only its scroll list is shown. That is the
+		// customize tab unless openSkinTabOnClaim is set, in which case it is the skin tab.
+		skinTabUp.SetActive(openSkinTabOnClaim);
+		skinTabDown.SetActive(!openSkinTabOnClaim);
+		customizeTabUp.SetActive(!openSkinTabOnClaim);
+		customizeTabDown.SetActive(openSkinTabOnClaim);
+		SkinScroll.SetActive(openSkinTabOnClaim);
+		CustomizeScroll.SetActive(!openSkinTabOnClaim);
 		
 		// Each reached-level key sets one button flag, but the levels are not consecutive. Levels
 		// 2-7 map to buttons 0-5, 10-14 to 6-10, 18-22 to 11-15, and 26-30 to 16-20, giving 21
